When a device command such as immobilise, recovery mode or disable fails, callers of the asset service get a bare Exception with only a text. They cannot tell which asset or command it concerned, or which status came back. If no response arrives at all, they get a NullReferenceException. For an immobiliser, "refused" and "nobody knows whether it happened" call for different reactions.

Command failures should carry the asset, the command and the status, and say when the outcome is unknown. Existing signatures, requests, handlers catching Exception and server error texts must keep working. Requests that fault outright may surface as they do today.

All nine command methods, from MovementAlertPost to EnablePost, end in a single call to PostCommand or DeleteCommand, passing a finished URL and the token. By the time one of those helpers looks at the reply, the asset id and the meaning of the command exist only as fragments of a URL string. So when the reply is not 200 OK, all the helper can do is throw a plain Exception with the text GetErrorMessage produces. The facts are lost one call before they are needed.

The second weakness sits in the same two helpers. Both read response.ResponseCode straight after waiting on the request. The header comment says the reads treat "no response" as a case of its own, so a null response is an expected possibility in this class. In the command helpers it turns into a NullReferenceException, which looks like a programming error and tells the caller nothing about the vehicle.

This matters more for commands than for reads. A read that gets nothing can simply be repeated. A command that gets nothing may already have been carried out: the asset may be immobilised, or it may not. A screen that shows the same failure for a refusal and for silence invites the user to believe the old state still holds. The caller needs to know the difference, probably so that it can fetch the asset again before offering a retry.

I want a dedicated exception type that carries the asset id, the command and the status. Deriving it directly from Exception keeps every existing catch (Exception) block working, and the message for a non-200 reply still comes from GetErrorMessage(response.Message), so any text shown to users today stays the same. Only code comparing the exact runtime type would notice, and that seems unlikely for a bare Exception.

I considered returning a result object from the commands instead. That would change public signatures. The container registers IAssetService against AssetService, and at least one provider takes the concrete AssetService in its constructor, so the void methods and the class's constructor have to stay as they are. A richer exception gives the information to those who want it and costs the others nothing.

Another route would be to parse the command back out of the URL inside the helpers. That is fragile: the movement alert routes for switching on and off are identical and differ only in verb, and the enable route serves both directions through its query. The public methods already know exactly what they are asking for, so they should say it. I give each one an AssetCommandKind value and pass it to the helper together with the asset id.

The kinds follow the public methods, with one refinement. EnablePost covers two opposite commands, so it picks Enable or Disable from its bool; reporting a failed disable as a failed enable would be misleading. For the scheduled and timed immobilisations I keep one kind each. They also take setActive, but the route does not explain what a false value does on the device, and I would rather not put a guess into a public name.

The status is a nullable HttpStatusCode, with null meaning that no response came back. I prefer that to inventing a status such as 0, which a caller could mistake for something the server sent. On top of it I add an OutcomeUnknown property, so callers do not each have to work out which statuses are inconclusive.

OutcomeUnknown is true for no response, and also for BadGateway and GatewayTimeout. Those two come from an intermediary that did not get a usable or timely answer from the server behind it, so the command may have been processed all the same. I leave InternalServerError out. It is a reply from the service reporting its own failure, and although side effects before such a failure are conceivable, the status is still there for a caller who wants to be stricter.

Take EnablePost for asset 42 with enable false and a 403 reply. At present the request goes to v3/asset/42/enable?enable=False and the caller receives an Exception holding only the server's text. With the new code the request is the same and the text is the same, but the exception also has AssetId 42, Command Disable, StatusCode Forbidden and OutcomeUnknown false. The caller can state plainly that the disable was refused.

Now take ImmobiliserPost for asset 42 when the response is null. Today the comparison against HttpStatusCode.OK dereferences null and a NullReferenceException escapes. With the new code the caller gets AssetId 42, Command ImmobiliserOn, a null StatusCode, OutcomeUnknown true, and the message "No response to the ImmobiliserOn command for asset 42. It may or may not have taken effect." Both helpers need this, so the message is built in one small private method.

One case stays deliberately as it is. The helpers wait with .Result, so if the request task itself faults, an AggregateException comes out before any response can be inspected. Wrapping it would take that type away from any handler that looks for it, and whether the base class lets such faults through at all still has to be checked. I leave that path alone and say in the exception's comment that it covers replies and missing replies only.

The URLs, the verbs and the JSON-encoded empty string sent as the POST body must not move, because the server relies on them. The 200 OK path still returns quietly. The comments do need attention: the header says only that the helpers throw otherwise, and the PostCommand summary promises a plain Exception, so both should describe the new type and the missing-response case.

Tests should use a fake client and pin the mapping for every command method: the same URL as before, and the right kind and asset id on a non-200 reply, with EnablePost tried for both true and false. For the helpers I would check that 200 throws nothing, that 403 gives OutcomeUnknown false with the server's text, that 502 and 504 give true, and that a null response gives a null StatusCode on both a POST and a DELETE. One test catching plain Exception would guard compatibility.

@@ -5,7 +5,9 @@
  * speed data over a tick-encoded date range. Reads wait synchronously on the base class's request
  * and return null or an empty list when there is no response or a 403. Commands go through
  * PostCommand or DeleteCommand, which return quietly on 200 OK and throw otherwise, so callers
- * learn of failure only by exception.
+ * learn of failure only by exception. That exception is an AssetCommandException, which names the
+ * asset and the command, carries the status, and tells a refused command from one whose outcome
+ * is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,61 @@
 
 namespace DrataNix.Mobile.Core.Service
 {
+    /// <summary>
+    /// The device commands AssetService sends, so that a failure can say which one it concerns.
+    /// </summary>
+    public enum AssetCommandKind
+    {
+        MovementAlertOn,
+        MovementAlertOff,
+        RecoveryModeOn,
+        RecoveryModeOff,
+        ImmobiliserOn,
+        ImmobiliserOff,
+        ScheduledImmobilisation,
+        TimedImmobilisation,
+        Enable,
+        Disable
+    }
+
+    /// <summary>
+    /// Thrown when a device command is answered with anything but 200 OK, or not answered at all.
+    /// A request that faults before giving a response is not covered and surfaces as it is.
+    /// </summary>
+    public class AssetCommandException : Exception
+    {
+        public AssetCommandException(int assetId, AssetCommandKind command, HttpStatusCode? statusCode, string message) : base(message)
+        {
+            AssetId = assetId;
+            Command = command;
+            StatusCode = statusCode;
+        }
+
+        public int AssetId { get; }
+
+        public AssetCommandKind Command { get; }
+
+        /// <summary>
+        /// The status the command was answered with, or null when there was no response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when the command may have taken effect despite the failure: there was no response,
+        /// or a gateway answered in place of the server. Callers should read the asset again
+        /// before relying on its state.
+        /// </summary>
+        public bool OutcomeUnknown
+        {
+            get
+            {
+                return !StatusCode.HasValue
+                    || StatusCode == HttpStatusCode.BadGateway
+                    || StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+        }
+    }
+
     public class AssetService : BaseService, IAssetService
     {
         public AssetService(IHttpClient client) : base(client)
@@ -60,12 +117,12 @@
 
         public void MovementAlertPost(int assetId, string token, string apiUrl)
         {
-            PostCommand($"{apiUrl}v3/asset/{assetId}/movementalert", token);
+            PostCommand(assetId, AssetCommandKind.MovementAlertOn, $"{apiUrl}v3/asset/{assetId}/movementalert", token);
         }
 
         public void MovementAlertDelete(int assetId, string token, string apiUrl)
         {
-            DeleteCommand($"{apiUrl}v3/asset/{assetId}/movementalert", token);
+            DeleteCommand(assetId, AssetCommandKind.MovementAlertOff, $"{apiUrl}v3/asset/{assetId}/movementalert", token);
         }
 
         public void RecoveryModePost(int assetId, uint? expirySeconds, string token, string apiUrl)
@@ -74,41 +131,45 @@
             // query string.
             var expiry = expirySeconds.HasValue ? $"?expirySeconds={expirySeconds}" : string.Empty;
 
-            PostCommand($"{apiUrl}v3/asset/{assetId}/recoverymode{expiry}", token);
+            PostCommand(assetId, AssetCommandKind.RecoveryModeOn, $"{apiUrl}v3/asset/{assetId}/recoverymode{expiry}", token);
         }
 
         public void RecoveryModeDelete(int assetId, string token, string apiUrl)
         {
-            DeleteCommand($"{apiUrl}v3/asset/{assetId}/recoverymode", token);
+            DeleteCommand(assetId, AssetCommandKind.RecoveryModeOff, $"{apiUrl}v3/asset/{assetId}/recoverymode", token);
         }
 
         public void ImmobiliserPost(int assetId, string token, string apiUrl)
         {
-            PostCommand($"{apiUrl}v3/asset/{assetId}/immobiliser", token);
+            PostCommand(assetId, AssetCommandKind.ImmobiliserOn, $"{apiUrl}v3/asset/{assetId}/immobiliser", token);
         }
 
         public void ImmobiliserDelete(int assetId, string token, string apiUrl)
         {
-            DeleteCommand($"{apiUrl}v3/asset/{assetId}/immobiliser", token);
+            DeleteCommand(assetId, AssetCommandKind.ImmobiliserOff, $"{apiUrl}v3/asset/{assetId}/immobiliser", token);
         }
 
         public void ScheduledImmobilisationPost(int assetId, uint secondsToStart, bool setActive, string token, string apiUrl)
         {
             // Both values go in the query; secondsToStart is a uint, so a negative offset cannot
             // be expressed, and setActive appears as True or False.
-            PostCommand($"{apiUrl}v3/asset/{assetId}/immobiliser/scheduled?secondsToStart={secondsToStart}&setActive={setActive}", token);
+            PostCommand(assetId, AssetCommandKind.ScheduledImmobilisation,
+                $"{apiUrl}v3/asset/{assetId}/immobiliser/scheduled?secondsToStart={secondsToStart}&setActive={setActive}", token);
         }
 
         public void TimedImmobilisationPost(int assetId, uint secondsToEnd, bool setActive, string token, string apiUrl)
         {
-            PostCommand($"{apiUrl}v3/asset/{assetId}/immobiliser/timed?secondsToEnd={secondsToEnd}&setActive={setActive}", token);
+            PostCommand(assetId, AssetCommandKind.TimedImmobilisation,
+                $"{apiUrl}v3/asset/{assetId}/immobiliser/timed?secondsToEnd={secondsToEnd}&setActive={setActive}", token);
         }
 
         public void EnablePost(int assetId, bool enable, string token, string apiUrl)
         {
             // Enable goes in the query as True or False, so the same route serves both enabling
             // and disabling.
-            PostCommand($"{apiUrl}v3/asset/{assetId}/enable?enable={enable}", token);
+            var command = enable ? AssetCommandKind.Enable : AssetCommandKind.Disable;
+
+            PostCommand(assetId, command, $"{apiUrl}v3/asset/{assetId}/enable?enable={enable}", token);
         }
 
         public List<AssetIOBaseMap> AssetIOMapGet(int assetId, string token, string apiUrl)
@@ -160,27 +221,42 @@
 
         /// <summary>
         /// Shared by every POST command above. The body carries no command data and all parameters
-        /// ride in the URL. Any status other than 200 OK becomes an Exception whose message
-        /// GetErrorMessage builds from the response body.
-        /// </summary>
-        private void PostCommand(string url, string token)
+        /// ride in the URL. Any status other than 200 OK becomes an AssetCommandException whose
+        /// message GetErrorMessage builds from the response body; no response becomes one without
+        /// a status. The asset id and command serve only to describe such a failure.
+        /// </summary>
+        private void PostCommand(int assetId, AssetCommandKind command, string url, string token)
         {
             var payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(string.Empty));
 
             var response = PerformPost(url, payload, "application/json", token, null, "Bearer").Result;
+            if (response == null)
+                throw NoResponseFailure(assetId, command);
             if (response.ResponseCode != HttpStatusCode.OK)
-                throw new Exception(GetErrorMessage(response.Message));
+                throw new AssetCommandException(assetId, command, response.ResponseCode, GetErrorMessage(response.Message));
         }
 
         /// <summary>
         /// The DELETE counterpart of PostCommand, with the same rule: 200 OK returns normally, and
         /// anything else throws.
         /// </summary>
-        private void DeleteCommand(string url, string token)
+        private void DeleteCommand(int assetId, AssetCommandKind command, string url, string token)
         {
             var response = PerformDelete(url, token, "Bearer").Result;
+            if (response == null)
+                throw NoResponseFailure(assetId, command);
             if (response.ResponseCode != HttpStatusCode.OK)
-                throw new Exception(GetErrorMessage(response.Message));
+                throw new AssetCommandException(assetId, command, response.ResponseCode, GetErrorMessage(response.Message));
+        }
+
+        /// <summary>
+        /// Builds the failure for a command that got no response. There is no body to take a
+        /// message from, so the text itself says that the outcome is open.
+        /// </summary>
+        private static AssetCommandException NoResponseFailure(int assetId, AssetCommandKind command)
+        {
+            return new AssetCommandException(assetId, command, null,
+                $"No response to the {command} command for asset {assetId}. It may or may not have taken effect.");
         }
     }
 }
